The variable finder promises accesses in the order of the text, but the variables inside one access path come out back to front: `a[i].b[j]` gives the path, then `j`, then `i`. Some variables inside a path are not found at all: those in a call or operator that the path starts from, as in `f(x).y`, and those in an inner index of an indexed member. We want every variable inside a path reported after the path, from left to right, because a variable that is not found is skipped without notice. The documentation should also say that a call's inputs precede its outputs.

The defect sits in `AddAccessPath`. It adds the whole path to `_accesses` and then loops over the parts of that path to pick up the variables in its indexes. The loop starts at the outermost part and moves to `Var`, `Left` or `Base` each time, so it goes from the right end of the text towards the left. Every index is visited on the way, which means that the last index in the text is reported first.

Take `a[i].b[j]`. The outermost part carries the index `j`, whether the parser puts that index on the right side of an `ICompoAccessExpression` or makes it an `IIndexAccessExpression` around the whole member access. In both shapes the loop visits `j` first and only then reaches `a[i]`. The result today is the whole path, `j`, `i`, while the summary of the method that returns the list promises the order of the text. The wanted result is the whole path, `i`, `j`.

The second problem is the last branch of the loop. Any part that is not an index, member, dereference or global scope access sets `part` to null and ends the walk. That is right for a plain variable, because its name already belongs to the reported path. It is wrong for a path that starts from a call: for `f(x).y` the loop steps from the member access to the call, stops there, and `x` never appears. A dereferenced operator result such as `ADR(x)^` probably loses `x` the same way, assuming the parser models `ADR` as an operator expression.

The third gap is in the handling of `compo.Right`. If the right side is an index access, the loop visits the `Accesses` of that one node and goes on with `compo.Left`. It never looks at the `Var` of the right side. If the parser represents `a.b[i][j]` with nested index accesses on the right, only `j` is found and `i` is lost. I cannot say for certain that the parser builds this shape, but the present code already allows for an index on the right, so the walk should handle a nested one too.

All three problems have one cause: a loop that holds a single current part can follow only one branch, and only from the outside in. A recursive walk fits the tree better. A new private method, `VisitPathPart`, takes one part, first goes into whatever stands to its left, and then visits what the part itself contributes. For an index access that means `Var` first and the `Accesses` afterwards. For a member access it means `Left` and then `Right`, both through the same method, so a nested index on the right needs no special case.

I considered keeping the loop and collecting the parts on a stack, to be handled in reverse. That would correct the order, but the right side of a member access is a branch of its own and would still need a second walk. I also considered sending every part through `AcceptVisitor`. The visitor adds each path it is given to the list, so the inner parts of a path would be reported as separate accesses unless a state flag suppressed them, and that flag would have to be reset inside every index and argument. The recursion needs no state beyond its parameter.

For the start of a path, `VisitPathPart` passes a part to the visitor only when it is an `ICallExpression` or an `IOperatorExpression`. From there the normal handling applies, so the arguments of a call in front of a member access are found just as the arguments of a call standing alone. I name these two kinds explicitly rather than visiting everything else, because a plain variable at the start of a path, or the member name on the right, would otherwise be reported a second time as an access of its own. For `f(x).y` the result becomes the whole path followed by `x`.

Null parts need no extra check. The present loop ends when `part` is null, and in the recursive version none of the `is` tests succeeds for null, so the method simply returns. I read the right side with `as IExpression`, since the present code only tests and casts it to `IIndexAccessExpression`. A right side that is no expression then becomes null and is ignored, as it is today. The recursion is as deep as the nesting of the path, which is small for any expression a person writes.

Nested paths keep working, because an index expression is still sent to the visitor in full. For `a[b[j]].c[k]` the present code gives the whole path, `k`, `b[j]`, `j`. The new walk gives the whole path, `b[j]`, `j`, `k`. Each path still comes directly before the variables inside it, and the outermost path is still the first entry.

One limit remains, and the documentation should state it. The visit of a call goes through `InputAssigns` completely and then through `OutputAssigns`, so an output written between two inputs is reported after both of them. The two collections say nothing about their relative position, and I do not want to guess one. I leave that order alone, note it at the place where it arises, and word the summary of the returned list so that it promises no more than the code delivers. The comment at the top also has to mention the call or operator that a path can start from.

Callers will notice two things: a different order inside paths that have more than one index, and additional entries for variables that were skipped before. The finder serves a collector of variable expressions and the unit conversions of the HMI. Both iterate over the result and probably treat each entry by itself, so the extra entries are what they need. It still has to be checked that neither relies on the last index coming first, for instance when replacing text from the end backwards.

A test should compare the complete ordered list, not just its members. Useful inputs are `a[i].b[j]`, `a[i][j]`, `a.b[i][j]`, `a[b[j]].c[k]` and `f(x).y`, along with `a.b^`, which must still give exactly one access. A call with an output between two inputs should be pinned as well, so that the documented exception to the text order stays deliberate.

@@ -1,6 +1,7 @@
 // Finds the variable accesses (a, a.b, a[i]^.c) in the text of an expression or of statements; the class was
 // missing from the source and is written from its callers (VariableExpressionCollector, the HMI unit conversions):
-// each access path is found as a whole, and the variables in its indexes, operands and call arguments besides.
+// each access path is found as a whole and after it, from left to right, the variables in its indexes and in the
+// call or operator it starts from; outside of paths the variables in operands and call arguments are found.
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -21,7 +22,10 @@
             _bExpression = bExpression;
         }
 
-        /// <summary>The variable accesses in the order of the text; none where the text does not parse.</summary>
+        /// <summary>
+        /// The variable accesses in the order of the text; none where the text does not parse. A path comes before
+        /// the variables inside it, and the inputs of a call come before its outputs.
+        /// </summary>
         public IEnumerable<IExpression> FindVariableAccesses()
         {
             _accesses = new List<IExpression>();
@@ -67,6 +71,7 @@
         {
             foreach (IAssignmentExpression assign in call.InputAssigns ?? new IAssignmentExpression[0])
                 assign.RValue.AcceptVisitor(this);
+            // Inputs and outputs are kept apart in the call: an output written between two inputs follows both.
             foreach (IAssignmentExpression assign in call.OutputAssigns ?? new IAssignmentExpression[0])
                 assign.RValue.AcceptVisitor(this);
         }
@@ -88,32 +93,40 @@
                 statement.AcceptVisitor(this);
         }
 
-        /// <summary>The path as one access, then the variables of its indexes.</summary>
+        /// <summary>The path as one access, then the variables inside it from left to right.</summary>
         private void AddAccessPath(IExpression path)
         {
             _accesses.Add(path);
-            for (IExpression part = path; part != null; )
+            VisitPathPart(path);
+        }
+
+        /// <summary>
+        /// Visits the variables inside one part of a path: first those of the parts to its left, then its own.
+        /// The names the path consists of are no accesses of their own and are passed over.
+        /// </summary>
+        private void VisitPathPart(IExpression part)
+        {
+            if (part is IIndexAccessExpression)
             {
-                if (part is IIndexAccessExpression)
-                {
-                    foreach (IExpression access in ((IIndexAccessExpression)part).Accesses)
-                        access.AcceptVisitor(this);
-                    part = ((IIndexAccessExpression)part).Var;
-                }
-                else if (part is ICompoAccessExpression)
-                {
-                    ICompoAccessExpression compo = (ICompoAccessExpression)part;
-                    if (compo.Right is IIndexAccessExpression)
-                        foreach (IExpression access in ((IIndexAccessExpression)compo.Right).Accesses)
-                            access.AcceptVisitor(this);
-                    part = compo.Left;
-                }
-                else if (part is IDeRefAccessExpression)
-                    part = ((IDeRefAccessExpression)part).Base;
-                else if (part is IGlobalScopeExpression)
-                    part = ((IGlobalScopeExpression)part).Base;
-                else
-                    part = null;
+                IIndexAccessExpression index = (IIndexAccessExpression)part;
+                VisitPathPart(index.Var);
+                foreach (IExpression access in index.Accesses)
+                    access.AcceptVisitor(this);
+            }
+            else if (part is ICompoAccessExpression)
+            {
+                ICompoAccessExpression compo = (ICompoAccessExpression)part;
+                VisitPathPart(compo.Left);
+                VisitPathPart(compo.Right as IExpression);
+            }
+            else if (part is IDeRefAccessExpression)
+                VisitPathPart(((IDeRefAccessExpression)part).Base);
+            else if (part is IGlobalScopeExpression)
+                VisitPathPart(((IGlobalScopeExpression)part).Base);
+            else if (part is ICallExpression || part is IOperatorExpression)
+            {
+                // The path starts from a result, as in f(x).y: the arguments hold variables too.
+                part.AcceptVisitor(this);
             }
         }
     }
